An AssociativePoint can only be created empty, so the library cannot hand out one that stands for a real native point, nor get the native point back from one it receives. Let library code do both, without exposing native types to outside callers. Parameterless construction must behave as before.

AssociativePoint keeps its data in the private field m_native, of type Bentley.DgnPlatform.AssocPoint. The parameterless constructor leaves that field at its default, and its own comment says that nothing here sets it. The field is therefore a slot that can be neither filled nor read from outside the class. That matters because PersistentSnapPath has a constructor taking an AssociativePoint: whatever it is handed today carries no information, and it has no means of asking for the native value.

The smallest useful answer is a second constructor that accepts a native point and stores it, plus a read-only property, Native, that returns it. I make both internal. The field is private today, so a public member would put the native type into the API that add-in authors compile against, which is more than the need calls for. A settable property would also fill the slot, but then a point could change under code already holding it, so I prefer supplying the value once at construction. The public parameterless constructor stays, since existing callers may use it.

Take a native point p. At present no expression yields an AssociativePoint holding p. Afterwards, new AssociativePoint(p) holds it and Native returns p. With new AssociativePoint(), m_native is the default value now and remains so, and Native simply reports that default. I do not reject a default value in the new constructor, because it is the same state the parameterless one already produces. If AssocPoint is a value type, Native returns a copy; if it is a reference type, both sides share the instance. Which one applies still has to be checked before anyone relies on it.

The comment on the parameterless constructor becomes misleading once something does set the field, so it needs rewording to describe an empty point. A test inside the assembly should pin down two things: a wrapped point comes back equal to what was passed in, and a parameterless instance reports the default. PersistentSnapPath probably wants to read Native as a follow-up, which is separate work.

@@ -8,10 +8,27 @@
         private Bentley.DgnPlatform.AssocPoint m_native;
 
         /// <summary>
-        /// The constructor leaves m_native at its default value; nothing here sets it.
+        /// Creates an empty point: m_native keeps its default value.
         /// </summary>
         public AssociativePoint()
         {
+        }
+
+        /// <summary>
+        /// Creates a point that stands for an existing native associative point.
+        /// </summary>
+        /// <param name="native">The native point to hold; it is stored as given.</param>
+        internal AssociativePoint(Bentley.DgnPlatform.AssocPoint native)
+        {
+            m_native = native;
+        }
+
+        /// <summary>
+        /// The native associative point held by this object, or the default value if none was supplied.
+        /// </summary>
+        internal Bentley.DgnPlatform.AssocPoint Native
+        {
+            get { return m_native; }
         }
 
         /// <summary>
